The trapezoid's outline and its area each limit an oversized secondary base offset by their own rule, and only a comment says the two agree. State that limit once so drawn shape and reported area cannot drift apart. Points and areas must stay the same.

ConstructOutlinePoints copies _secondaryBaseOffset and holds it at half of r.Width, the point where the two inset corners meet and the shape becomes a triangle. CalcArea handles the same situation differently: it subtracts twice the raw offset from the width and raises a negative result to zero. Both express one geometric fact, but nothing connects them except the comment saying that the clamp matches the cap. Someone who alters the limit in one method can easily miss the other, and the area would then describe a shape that is not drawn.

I want one private method that takes a width and returns the offset limited to half of it, used by both. Limiting the value in the SecondaryBaseOffset setter would be the other obvious place, but it would lose the number the user chose as soon as the box became narrow, and callers read that property back. The width has to be a parameter because the outline works from the rectangle it is handed, while the area works from _rect. Taking it as a double accepts the float widths without a cast, and halving gives the same value.

For a box 100 by 40 with offset 60, the outline uses 50 today, while the area computes 100 - 120 = -20, raises it to 0 and returns 2000. With the shared limit both start from 50, the short side is 100 - 100 = 0, and the area is still 2000. With offset 20 the limit does not apply: the short side is 60 and the area 3200, before and after. At exactly 50 both forms give 0. A negative width also agrees, since the limit becomes half of that width and the short side comes out as 0, just as the clamp makes it.

The separate clamp in CalcArea then has no work left, so its comment has to explain the capped offset instead; the worked figures in it remain correct. The local names there are crossed, with secondaryBaseLength holding the full width, but the sum is symmetric, so I leave them alone. A test should pin the area and the four points for offsets 20, 50 and 60 on that box, and check that SecondaryBaseOffset still reads 60 in the last case.

@@ -99,16 +99,16 @@
 			return shape;
 		}
 
+		// With the offset at or past half the width, the two inset corners meet, giving a triangle.
+		private double GetCappedOffset(double width)
+		{
+			double halfWidth = width/2d;
+			return _secondaryBaseOffset >= halfWidth ? halfWidth : _secondaryBaseOffset;
+		}
+
 		protected override void ConstructOutlinePoints(RectangleF r, List<PointF> pts)
 		{
-			double offset = _secondaryBaseOffset;
-
-			// With the offset at or past half the width, the two inset corners meet, giving a
-			// triangle.
-			if (offset >= r.Width/2f)
-			{
-				offset = r.Width/2f;
-			}
+			double offset = GetCappedOffset(r.Width);
 
 			pts.Clear();
 
@@ -162,12 +162,10 @@
 			double secondaryBaseLength = _rect.Width;
 
 			// Get the secondary base length
-			double primaryBaseLength = (_rect.Width) - (_secondaryBaseOffset*2d);
+			double primaryBaseLength = (_rect.Width) - (GetCappedOffset(_rect.Width)*2d);
 
-			// Clamping at zero matches the half-width cap in the outline: 100 by 40 with offset 20
+			// The capped offset keeps this length from going below zero: 100 by 40 with offset 20
 			// gives (100 + 60) * 40 / 2 = 3200, and offset 60 gives (100 + 0) * 40 / 2 = 2000.
-			if (primaryBaseLength < 0d)
-				primaryBaseLength = 0d;
 
 			return ((secondaryBaseLength + primaryBaseLength)*height/2d);
 		}
